Animation definitions in the XML files have to be complete on their own. Two characters that differ in one clip must each list every animation type, and a type left out of one of them is simply missing. The copies then drift apart when weights or tags are tuned.

Let a definition name another one in an optional Base attribute and use that definition's sets for any type it does not declare itself. The order of definitions and files should not matter, and a wrong or circular Base must not stop loading. Definitions without Base must behave as today.

A definition today knows only the sets that stand under its own element. GetAnimSet makes one TryGetValue call on mAnimSets and returns null when the type is not there. LoadXml reads a single attribute, Name, before it walks the children, so an author has no way to say that one definition is a variation of another. The only route to a character that shares most of its animations is to copy the sets.

The copying hurts because a set is more than a clip name. It carries weights, crossfade times and tags, so a tuning pass on one copy has to be repeated by hand on all the others. If a type is forgotten in one copy, nothing complains at load time. The gap shows up only as a null set at the moment something wants to play that type, and FVisObject does test GetAnimSet for null.

Take two definitions, with Idle as ID 0 and Walk as ID 1. Human declares both, and Guard declares only Walk and carries Base="Human". Under the present code the attribute is never read, so Guard.GetAnimSet(1) gives Guard's own Walk set and Guard.GetAnimSet(0) gives null. With the new lookup, type 1 still gives Guard's Walk set, because Guard is asked first, while type 0 misses in Guard, moves on to Human and returns Human's Idle set.

The natural place for the fallback is GetAnimSet itself. SelectForType and HasAnim probably both go through it, so they should gain inheritance without being touched, and that deserves a quick check. FAnimRunner picks an entry by index from a set or asks the definition to select one, and either way works on whatever set the definition hands back, so it needs no knowledge of where the set came from.

I consider copying the base's sets into the derived mAnimSets at load time instead, which would leave the lookup alone. It has two drawbacks. The base must be completely flattened before anything derives from it, which forces an ordering pass over the definitions. It also loses the difference between a set the definition declares and one it inherits, and a second linking pass could then no longer tell them apart. Keeping a reference and walking it is smaller and can be repeated safely.

The reference cannot be resolved inside LoadXml. At that point the base may stand further down the same file or in a file that has not been read yet. So LoadXml only keeps the name, and the link is made once LoadAnimDefs has finished its loop over the files. That is what makes the order of definitions irrelevant to authors.

The manager's own LoadXml is public, so other code could call it directly with a root element. If it linked at the end of each call, a base in a later file would raise a false warning on every load. I prefer to leave linking out of it, say so in its comment, and make the linking step public so that such a caller can run it when it has loaded everything.

An unknown base should not be fatal. LoadAnimDefs already has a path that continues past a file without loading it, and a base could well live in such a file. A warning that names both definitions, followed by carrying on with the definition's own sets, gives exactly what that definition has today. Returning false from loading would punish every other definition for one typo.

Circular bases need more care, because the lookup follows references until it reaches null and a loop would hang the game on the first missing type. I check before setting each link: starting from the candidate base, I follow the links made so far, and if I meet the definition itself I log an error and leave it without a base. Since no link is ever set that closes a loop, the chain is always finite, both for the check and for GetAnimSet.

With A based on B and B based on A, and A linked first, A finds B with no base yet and links to it. Then B finds A, follows it to B, recognises itself and is refused. So A inherits from B and B stands alone, with one error in the log. A definition that names itself is caught at the first step of the same walk. Which half of a loop survives depends on the order of linking, and that seems acceptable for data that is wrong anyway and is reported as such.

Overriding works on whole sets, not on single entries. If Guard declares Walk, Human's Walk clips are not mixed in. Merging would change the total weight and the entry indices, and FAnimRunner can be given an explicit entry index, so a merged list would make those indices depend on another definition. One consequence is useful: a derived definition can declare a type with no clips, and that empty set hides the inherited one. I put this in the comment on GetAnimSet, because it is otherwise easy to take for a mistake.

GetAllAnimSets has to agree with the lookup, or anything that enumerates a definition would miss types that it can in fact play. It keeps returning a fresh list with the own sets first, then adds sets from each base in turn. A base set is included only when GetAnimSet returns that very object for its type, which drops the overridden ones at every level without a second bookkeeping structure. For Guard the result is its Walk followed by Human's Idle, and Human's Walk is left out. Without a base the loop never starts and the list is the one returned now.

Inherited sets are shared objects, not copies. FAnimRunner calls ResetTags on the entry it holds, and any per-play state on tags is already shared by all objects that use the same definition, so inheritance probably only widens an existing situation. It still has to be checked that no tag type relies on being used by a single definition. The lookup cost is one extra dictionary access per level when a type is missing, with no allocation, so asking for types at runtime stays cheap.

Tests should pin the Guard and Human case in both declaration orders, and across two files. They should cover a chain of three definitions where the middle one overrides a type, an empty set that hides an inherited one, and the contents of GetAllAnimSets with no type appearing twice. An unknown base, a definition based on itself and a loop of two should each load, log, and return null for a type that nobody declares instead of hanging. A definition without the attribute should give the same sets and the same null as before.

@@ -1,6 +1,8 @@
 /*
  * Loads animation definitions from XML and picks clips from them. FAnimDefManager reads each
  * registered file, and each FAnimDef in it holds FAnimSets keyed by an integer animation type.
+ * A definition may name another one in its Base attribute, and then uses the sets of that
+ * definition for every type it does not declare itself. Bases are linked after all files are read.
  * Each set holds weighted FAnimEntry clips, and each entry's tags are sorted by percentage.
  * GetOrCreateAnimTypeID turns type names into integers, and the static constructor seeds it from
  * the AnimTypes enum names. At runtime a caller asks a definition for a type and gets a weighted
@@ -263,6 +265,17 @@
 public class FAnimDef
 {
 	protected string mName;
+	/// <summary>
+	/// Value of the optional Base attribute, kept until LinkBase can look it up.
+	/// </summary>
+	protected string mBaseName;
+	/// <summary>
+	/// Null when there is no base, or when the named one could not be used.
+	/// </summary>
+	protected FAnimDef mBaseDef;
+	/// <summary>
+	/// Only the sets declared by this definition. Inherited ones stay in the base.
+	/// </summary>
 	protected Dictionary< int, FAnimSet > mAnimSets = new Dictionary<int, FAnimSet>();
 	
 	public string Name
@@ -271,14 +284,61 @@
 	}
 	
 	/// <summary>
+	/// The definition that supplies the sets missing here, or null. Only valid after linking.
+	/// </summary>
+	public FAnimDef BaseDef
+	{
+		get{ return mBaseDef; }
+	}
+
+	/// <summary>
+	/// Looks up the definition named by the Base attribute. An unknown name, or a base that leads
+	/// back to this definition, is logged and leaves this definition with its own sets only. Can be
+	/// called again after more definitions are loaded.
+	/// </summary>
+	public void LinkBase()
+	{
+		mBaseDef = null;
+		if( string.IsNullOrEmpty( mBaseName ) )
+			return;
+
+		FAnimDef baseDef = FAnimDefManager.GetAnimDef( mBaseName );
+		if( baseDef == null )
+		{
+			Debug.LogWarning( string.Format( "Anim def '{0}' has an unknown base '{1}'.",
+			                                 mName,
+			                                 mBaseName ) );
+			return;
+		}
+
+		// A link that would close a loop is never made, so this walk and the one in GetAnimSet
+		// always end.
+		for( FAnimDef def = baseDef; def != null; def = def.mBaseDef )
+		{
+			if( def == this )
+			{
+				Debug.LogError( string.Format( "Anim def '{0}' cannot use base '{1}', which leads back to it.",
+				                               mName,
+				                               mBaseName ) );
+				return;
+			}
+		}
+
+		mBaseDef = baseDef;
+	}
+
+	/// <summary>
 	/// Fails only when Name is missing. Child sets that fail to load are skipped, and
-	/// Dictionary.Add throws if two sets share a type.
+	/// Dictionary.Add throws if two sets share a type. The optional Base name is only stored here,
+	/// because the definition it refers to may not be loaded yet.
 	/// </summary>
 	public bool LoadXml( XmlElement root )
 	{
 		mName = root.GetAttrib( "Name" );
 		if( mName == null )
 			return false;
+
+		mBaseName = root.GetAttrib( "Base" );
 		
 		foreach( XmlNode childNode in root.ChildNodes )
 		{
@@ -296,13 +356,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the set declared here, or else the one from the nearest base that declares the type.
+	/// Sets are never merged, so a set declared without any clips hides the inherited one. Returns
+	/// null if no definition in the chain has the type.
+	/// </summary>
 	public FAnimSet GetAnimSet( int animType )
 	{
-		FAnimSet animSet;
-		if( !mAnimSets.TryGetValue( animType, out animSet ) )
-			return null;
-
-		return animSet;
+		for( FAnimDef def = this; def != null; def = def.mBaseDef )
+		{
+			FAnimSet animSet;
+			if( def.mAnimSets.TryGetValue( animType, out animSet ) )
+				return animSet;
+		}
+
+		return null;
 	}
 	
 	public FAnimEntry SelectForType( int animType, FRandom random )
@@ -361,11 +429,23 @@
 	}
 
 	/// <summary>
-	/// Returns a copy, unlike the entry and tag getters, which hand out their live lists.
+	/// Returns a copy, unlike the entry and tag getters, which hand out their live lists. The sets
+	/// declared here come first, followed by the inherited ones that are not overridden.
 	/// </summary>
 	public List<FAnimSet> GetAllAnimSets()
 	{
-		return new List<FAnimSet>( mAnimSets.Values );
+		List<FAnimSet> animSets = new List<FAnimSet>( mAnimSets.Values );
+		for( FAnimDef def = mBaseDef; def != null; def = def.mBaseDef )
+		{
+			foreach( FAnimSet animSet in def.mAnimSets.Values )
+			{
+				// The lookup returns the nearest set for a type, so any other set is overridden.
+				if( GetAnimSet( animSet.AnimType ) == animSet )
+					animSets.Add( animSet );
+			}
+		}
+
+		return animSets;
 	}
 }
 
@@ -429,13 +509,28 @@
 			if( !success )
 				return false;
 		}
+
+		// A base may stand in a later file than the definitions that use it.
+		LinkBaseDefs();
 		
 		return true;
 	}
 	
 	/// <summary>
+	/// Connects every loaded definition to the one named by its Base attribute.
+	/// </summary>
+	public static void LinkBaseDefs()
+	{
+		foreach( FAnimDef animDef in mAnimDefs.Values )
+		{
+			animDef.LinkBase();
+		}
+	}
+
+	/// <summary>
 	/// Each element child becomes one FAnimDef. Invalid ones are skipped, and Dictionary.Add throws
-	/// on a duplicate name, even across files.
+	/// on a duplicate name, even across files. Bases are not linked here, so a caller other than
+	/// LoadAnimDefs must call LinkBaseDefs once all its definitions are loaded.
 	/// </summary>
 	public static bool LoadXml( XmlElement root )
 	{
